Which layer of a vector graphic gets drawn depends entirely on the selective and base-only settings stored on the graphic. A caller that wants the base groups on one surface and the rest on another has to flip those shared settings between draws and put them back. Let a caller ask for one layer per draw, leaving the graphic's settings alone. Existing drawing calls must behave as they do now.

ToGraphics takes a graphic, a surface, a scale and a view rectangle, and nothing about layers. It reads IsGroupSelective to decide whether layers matter, then tests BaseOnly for every visible group. Both values live on the graphic, so the layer is a property of the document and not of the draw. Painting base groups into a background and the others over it means writing to the graphic twice, and anything else that draws the same graphic in between sees the temporary value.

The loop itself already does the right selection; only the source of its two inputs is wrong for this use. So I move the body into a private RenderGroupsToGraphics that receives selective and baseOnly as arguments. ToGraphics keeps its signature and passes the graphic's own values. A new public LayerToGraphics passes true for selective and the caller's baseOnly. I prefer this to setting BaseOnly inside the new method and restoring it afterwards, because that still exposes the changed value to code that runs during the draw. I also prefer a separate name to a fifth argument on ToGraphics, since the new call selects a layer even when IsGroupSelective is false.

Take visible groups A (base), B (not base) and C (base), with IsGroupSelective true and BaseOnly false. Today ToGraphics draws B, and getting A requires setting BaseOnly to true first. With the new entry point, baseOnly true draws A and returns at B, while baseOnly false skips A, draws B and skips C. Neither call writes to the graphic, and ToGraphics on that graphic still draws only B.

That example also shows an existing rule worth keeping in view: a base-only draw stops at the first visible group that is not base, so C appears in neither layer. Changing the rule would alter what ToGraphics paints for selective graphics, so I leave it and state it in the summary of the new method. An invisible non-base group does not trigger the stop, because the visibility test comes first. One subtle difference remains: BaseOnly is now read once on entry and not once per group, so code that flips it in the middle of a draw would no longer affect the remaining groups. I doubt anything relies on that, but it should be checked against the draw notifications.

A test should use the A, B, C arrangement and pin which groups are drawn for each baseOnly value, with IsGroupSelective both true and false, and assert that both settings are unchanged afterwards. It should also hide B and confirm that a base-only draw then reaches C. For ToGraphics, comparing a selective graphic under both BaseOnly values is enough to show that the settings are still honoured.

@@ -17,29 +17,44 @@
 
         public static void ToGraphics(VectorGraphic graphic, Graphics g, float scale, RectangleF viewRect)
         {
+            RenderGroupsToGraphics(graphic, g, scale, viewRect, graphic.IsGroupSelective, graphic.BaseOnly);
+        }
+
+        /// <summary>
+        /// Draws one layer of the graphic, whatever its IsGroupSelective and BaseOnly settings are,
+        /// and leaves those settings untouched. With baseOnly set, the base groups that come before
+        /// the first visible non-base group are drawn; otherwise only the non-base groups are drawn.
+        /// </summary>
+        public static void LayerToGraphics(VectorGraphic graphic, Graphics g, float scale, RectangleF viewRect, bool baseOnly)
+        {
+            RenderGroupsToGraphics(graphic, g, scale, viewRect, true, baseOnly);
+        }
+
+        private static void RenderGroupsToGraphics(VectorGraphic graphic, Graphics g, float scale, RectangleF viewRect, bool selective, bool baseOnly)
+        {
             g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
-            // In selective mode BaseOnly picks a layer. When it is set, base groups are drawn and
+            // In selective mode baseOnly picks a layer. When it is set, base groups are drawn and
             // drawing stops at the first visible non-base group. When it is clear, only non-base
             // groups are drawn and base groups are passed over.
-            if (graphic.IsGroupSelective)
+            if (selective)
             {
                 foreach (Elements.Group grp in graphic.Groups)
                 {
                     if (grp.Visible)
                     {
-                        if (grp.IsBase && graphic.BaseOnly)
+                        if (grp.IsBase && baseOnly)
                         {
                             RenderGroupToGraphics(graphic, grp, g, scale, viewRect);
                         }
                         else
-                            if (!grp.IsBase && !graphic.BaseOnly)
+                            if (!grp.IsBase && !baseOnly)
                             {
                                 RenderGroupToGraphics(graphic, grp, g, scale, viewRect);
                             }
                             else
-                                if (graphic.BaseOnly && !grp.IsBase)
+                                if (baseOnly && !grp.IsBase)
                                 {
                                     return;
                                 }
